An update request for a vault item can only say yes or no when asked whether it touches personal credentials. Code handling the request cannot tell which ones are affected, so it cannot build a precise message or audit entry without repeating the whole check, gateway included. Let a request also report the names of the personal credential fields it changes, including the personal credential nested in the gateway, and never their contents. The existing yes/no answer must stay the same for every request.

HasPersonalUpdates joins seven conditions with || and returns one bool. Six of them read HasValue on a direct personal field, and the last one unwraps NewGateway through GetNotNull and looks at the nested NewPersonalCredential. Which condition matched is lost as soon as the expression is evaluated. The update endpoint passes the result to accessControlService.CanAccessVaultItem, where a bool is enough, but any caller that wants to name the affected credentials has to write the same seven conditions again.

A second copy of that list is the real risk. The comment above the method already warns that a new personal credential field must be added to the check or its changes go unreported. With two lists, one could be extended and the other forgotten, and the yes/no answer would then disagree with the names. So I want one list that serves both questions: a method GetPersonalUpdateFields that yields a name for each personal field being changed, with HasPersonalUpdates defined as whether that sequence has any element. That needs System.Linq for Any, so I import it beside the other System namespaces.

I considered a flags enum, but it would be one more declaration to keep in step with the record's parameters, while nameof follows a rename by itself. I also considered returning a filled List<string>. An iterator suits this better: Any asks for the first element only, so the yes/no check still stops at the first match in the same order as the || chain. It stays a method and not a property, because this record is a request type and a public property could turn up wherever the record is serialized.

Take a request that sets only NewPersonalSshCredential and NewPersonalVncCredential. Today HasPersonalUpdates gives true and nothing more can be learned from it. With the new method the sequence holds "NewPersonalSshCredential" and "NewPersonalVncCredential", in that order, and HasPersonalUpdates is still true. Now take a request that sets only NewCredential, the shared one. The present expression gives false; the new sequence is empty, so the answer remains false.

The gateway needs some care. Its nested property has the same name as the top-level NewPersonalCredential, so yielding the bare name would make the two indistinguishable. I prefix it, which gives "NewGateway.NewPersonalCredential". The guard keeps its shape: GetNotNull must yield a gateway update first, and only then is the nested HasValue read. A gateway update without a personal credential therefore contributes no name, just as it contributes no true today. The direct fields keep counting on HasValue alone, so a field counts whatever value it carries. Only names leave the method, never the credential values.

The comments have to move with the logic. The instruction about new personal fields belongs on the method that now holds the list, and the record summary should mention that the names are available. A test should set each of the seven sources on its own and expect exactly one name and a true answer, then set several and check the order. It should also cover a request with only shared credentials and one whose gateway lacks a personal credential, both of which should give an empty sequence and false.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Routing;
 using SyviDor.Remote.Server.Api.VaultItems.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace SyviDor.Remote.Server.Api.VaultItems.Endpoints
@@ -15,6 +16,7 @@
     /// UpdateValue so a caller can send only the settings it wants to change. The RDP groups follow
     /// the display, local resources, experience and advanced sections. Shared credentials
     /// (NewCredential, NewSshCredential and the like) sit beside their personal counterparts.
+    /// GetPersonalUpdateFields names the personal credentials that a request changes.
     /// </summary>
     public record UpdateVaultItem(UpdateValue<string> NewName, 
         UpdateValue<string> NewDescription, UpdateValue<string> NewVaultFolderId, UpdateValue<string> NewHost,
@@ -49,10 +51,30 @@
         UpdateValue<UpdateRdpGateway> NewGateway, UpdateValue<WebSessionMode?> NewWebSessionMode, UpdateValue<TOTPBehavior?> NewTOTPBehavior, UpdateValue<bool?> ShowConnectedEmployeesWarning)
     {
         // True when any user-specific credential is being changed. Shared credential fields never
-        // count here. The six direct personal fields count as soon as HasValue is true. The
-        // gateway's personal credential is only checked when GetNotNull yields a gateway update. A
-        // new personal credential field must be added to this check, or changes to it will not be
-        // reported.
-        public bool HasPersonalUpdates() => NewPersonalCredential.HasValue || NewPersonalSshCredential.HasValue || NewPersonalVncCredential.HasValue || NewPersonalWebsiteCredential.HasValue || NewPersonalAdditionalAppCredential.HasValue || NewPersonalFileBrowserCredential.HasValue || (NewGateway.GetNotNull(out var updateGateway) && updateGateway.NewPersonalCredential.HasValue);
+        // count here. What counts as personal is decided by GetPersonalUpdateFields alone.
+        public bool HasPersonalUpdates() => GetPersonalUpdateFields().Any();
+
+        // Names of the personal credential fields being changed, never their values. The six direct
+        // personal fields count as soon as HasValue is true. The gateway's personal credential is
+        // only checked when GetNotNull yields a gateway update, and its name is prefixed with
+        // NewGateway. A new personal credential field must be added here, or changes to it will
+        // not be reported.
+        public IEnumerable<string> GetPersonalUpdateFields()
+        {
+            if (NewPersonalCredential.HasValue)
+                yield return nameof(NewPersonalCredential);
+            if (NewPersonalSshCredential.HasValue)
+                yield return nameof(NewPersonalSshCredential);
+            if (NewPersonalVncCredential.HasValue)
+                yield return nameof(NewPersonalVncCredential);
+            if (NewPersonalWebsiteCredential.HasValue)
+                yield return nameof(NewPersonalWebsiteCredential);
+            if (NewPersonalAdditionalAppCredential.HasValue)
+                yield return nameof(NewPersonalAdditionalAppCredential);
+            if (NewPersonalFileBrowserCredential.HasValue)
+                yield return nameof(NewPersonalFileBrowserCredential);
+            if (NewGateway.GetNotNull(out var updateGateway) && updateGateway.NewPersonalCredential.HasValue)
+                yield return $"{nameof(NewGateway)}.{nameof(updateGateway.NewPersonalCredential)}";
+        }
     }
 }
